Layout providers that want slice positions marked in other views have to write out every frame and slice pair by hand. The shared helper for several frames puts the same kind of annotation into each one, so it cannot leave out the frame that shows the slice itself. Providers also never learn whether a frame took an annotation, because refusals vanish silently. We want a provider to outline a group of slices across a group of frames in one step, never in a slice's own frame, and to learn how many annotations were taken. Existing calls must keep working unchanged.

The base class offers two ways to attach annotations. The single-frame `TryAddAnnotation` checks the frame and the annotation for null, asks `CanAddAnnotation`, and then calls `AddAnnotation`. The version for several frames walks the sequence and calls the single-frame one with a fresh result from `annotationProvider` each time. Both return void, so a refusal and a success look the same to the subclass.

Marking slices in other views is a recurring job here. Existing providers pair `Perspective3DVolume` with one rectangle per slice, each in its own `TryAddAnnotation` call, and some also draw one slice's rectangle inside another slice's frame. That stays manageable for two pairs but grows with slices times frames, and each pair is a chance to forget one or to name the wrong frame.

The multi-frame helper looks like the natural tool, but its provider is a `Func<IAnnotationModel>` with no argument. It cannot know which frame it is building for, so it cannot decline for the slice's own frame. Take three slice frames A, B and C plus a perspective frame P, all willing to accept. Passing all four with a provider that builds A's rectangle attaches four rectangles today, one of them in A itself, where it marks nothing useful. The subclass has to filter the list by hand for each slice.

I add `TryAddSliceOutlines`, which takes the frames, the slices, and the appearance, style and thickness for the rectangles. For each slice it hands every other frame to the existing multi-frame helper, with a provider that calls `CreateRectangleAnnotationModel`. With A, B, C and P as frames and A, B and C as slices, that makes three rectangles per slice and nine in total, none in its own frame. Because the provider still runs once per frame, no model is shared between two frames.

I considered giving the multi-frame helper a second overload whose provider receives the frame. It would solve the exclusion too, but each subclass would still have to write the comparison and the loop over slices, and an anonymous delegate written without a parameter list could then match both overloads. A separate method that says what it draws is clearer and leaves overload resolution for existing calls alone. One appearance per call is enough, since a provider that wants a different colour per slice can call it once per slice.

For the result, the single-frame helper returns a bool and the multi-frame one returns how many frames took the annotation. The new method sums those counts, so zero means that no frame took an outline from that call. Callers that use these helpers as plain statements compile as before, and the conditions for attaching do not move. A frame that refuses is still skipped without an exception; the only difference is that the answer is now available. The comment claiming there is no report has to change with it.

A slice's own frame is recognised by reference, since the same object serves as annotation target and as slice projection in the existing providers. Comparing `Guid` values would need the frame to expose one, and nothing in these helpers relies on `IAnnotationHost` doing so. If some provider wraps its frames before passing them, the reference test would miss the match; that is probably not the case, but it still has to be checked before such a provider adopts the method.

Null entries need a decision. The single-frame helper already skips a null frame, so frames P and null with slice A give a count of 1. A null slice is different: `CreateRectangleAnnotationModel` reads `Guid` and `Slice` from it and would throw. I leave null slices out of the loop, so a layout without one of its views can pass its usual set. The frames are walked once per slice, so I copy them into a list first; otherwise a lazy sequence would be evaluated again for every slice.

Tests should use a small subclass that exposes the protected helpers, with fake frames. They should pin the nine outlines for the four-frame case, the absence of any outline in a slice's own frame, and the `Guid` and `Slice` carried by each rectangle. A refusing frame should lower the count and receive no `AddAnnotation` call. A null slice and a null frame should each pass quietly, and the multi-frame helper should still invoke its provider once per frame, including for frames that refuse.

@@ -2,8 +2,9 @@
  * Base class for 3D layout providers. It holds the media frame factory that subclasses use to
  * build frames and a logger obtained for the runtime subclass type. Its helpers attach annotations
  * only when the target frame accepts them. The rectangle helpers build a RectangleAnnotationModel
- * tied to one slice projection, drawn by default as a solid line of thickness 1. Dispose is an
- * empty virtual hook.
+ * tied to one slice projection, drawn by default as a solid line of thickness 1. A group of slices
+ * can be outlined across a group of frames, leaving out each slice's own frame. The helpers that
+ * attach annotations report what the frames took. Dispose is an empty virtual hook.
  */
 using VelnoLin.Business.MediaManagement.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
@@ -12,6 +13,7 @@
 using Evvovik.Sidexis.Business.Common.Contracts.MediaFrame;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using VelnoLin.Tools.Extensions;
 
@@ -30,10 +32,10 @@
             _logger = loggerService.GetLogger(GetType());
         }
 
-        protected void TryAddAnnotation(IAnnotationHost annotableMediaFrame, IAnnotationModel annotation)
+        protected bool TryAddAnnotation(IAnnotationHost annotableMediaFrame, IAnnotationModel annotation)
         {
             // A null frame, a null annotation or a frame that refuses the annotation is skipped
-            // without any error or report.
+            // without any error; the result tells whether the frame took the annotation.
             if (
                 annotableMediaFrame != null 
                 && annotation != null 
@@ -41,14 +43,27 @@
             )
             {
                 annotableMediaFrame.AddAnnotation(annotation);
+                return true;
             }
+
+            return false;
         }
 
-        protected void TryAddAnnotation(IEnumerable<IAnnotationHost> annotableMediaFrames, Func<IAnnotationModel> annotationProvider)
+        protected int TryAddAnnotation(IEnumerable<IAnnotationHost> annotableMediaFrames, Func<IAnnotationModel> annotationProvider)
         {
+            var addedCount = 0;
+
             // The provider is invoked once per frame, so a factory that returns a new model gives
             // each frame its own instance instead of one shared model.
-            annotableMediaFrames.ForEach(i => TryAddAnnotation(i, annotationProvider.Invoke()));
+            annotableMediaFrames.ForEach(i =>
+            {
+                if (TryAddAnnotation(i, annotationProvider.Invoke()))
+                {
+                    addedCount++;
+                }
+            });
+
+            return addedCount;
         }
 
         protected RectangleAnnotationModel CreateRectangleAnnotationModel(IMediaFrameVolSliceProjection mediaFrameVolSliceProjection, RectangleAnnotationAppearance rectangleAnnotationAppearance)
@@ -67,6 +82,26 @@
                 Thickness = thickness
             };
         }
+
+        /// <summary>
+        /// Outlines each slice in all given frames except the frame that shows the slice itself.
+        /// </summary>
+        /// <returns>The number of outlines that the frames took.</returns>
+        protected int TryAddSliceOutlines(IEnumerable<IAnnotationHost> annotableMediaFrames, IEnumerable<IMediaFrameVolSliceProjection> slices, RectangleAnnotationAppearance appearance, DashStyle style, double thickness)
+        {
+            // The frames are walked once per slice, so a lazy sequence is evaluated up front.
+            var frames = annotableMediaFrames.ToList();
+            var addedCount = 0;
+
+            // A null slice has nothing to outline and is skipped, just as a null frame is.
+            foreach (var slice in slices.Where(s => s != null))
+            {
+                var otherFrames = frames.Where(i => !ReferenceEquals(i, slice));
+                addedCount += TryAddAnnotation(otherFrames, () => CreateRectangleAnnotationModel(slice, appearance, style, thickness));
+            }
+
+            return addedCount;
+        }
         
         /// <summary>
         /// Does nothing here; subclasses that hold resources override it.
